The account tests claim that Register's field checks and a wrong login password are refused before any SMS code is sent. They never verify it, so an app that requested a code first, or saved a shop after a wrong code, would still pass.

In the register refusal test, each bad submission is only followed by a wait for its alert: the password mismatch, the empty address, and the phone that does not start with 09. The test then repairs the field. None of these steps checks what the app did besides showing the alert. If the app requested a code and then complained, an "[sms]" line would be printed and the test would still pass. The wrong-OTP step has the same gap. It waits for "Wrong OTP code!" but does not look at the server's Store until the very end of the test, after the cancelled prompt. The login warning test is similar. Its comment says a wrong password is refused before any device warning, so no answers are queued, but nothing backs that up, and neither failure confirms that the page is still Login.

The deactivate test already shows how to prove that nothing was sent: `Assert.False(app.Printed("[sms] ..."))` right after the refusal alert. I reuse that check with the bare "[sms]" prefix. No earlier step in these tests sends a code, so any SMS at all means a check ran too late, and the 08 number is covered as well. A wrong code should leave no shop, so `Assert.Null(app.Market.Store.Shop(Phone))` goes directly after that alert, in the same form as the test's final check. For login, I also assert that the device warning text was never printed and that `app.Current` is still `Views.Login` after each failure, the same type check the test already makes after its cancelled prompt.

Take the first register submission with Confirm Password set to "other". Today the test passes once "[alert] Error! | Password နှစ်ခု" appears, whether or not "[sms] 09123456789 …" was also printed. With the new check, that extra line makes `Printed("[sms]")` true and the test fails. For login with "wrong", an app that showed "This shop is used on another device" first would now fail the test, and today it would not.

The "[sms]" assertions go only before the first deliberate code request, so the later `app.Sms(Phone)` calls are unaffected. No existing wait or check changes. The comment about the 09 message matching without the "[alert]" prefix stays true.

@@ -118,11 +118,15 @@
                 app.Type("Confirm Password", "other");
                 app.Click("Continue To Register");
                 app.WaitFor("[alert] Error! | Password နှစ်ခု");
+                // Each check refuses on the page before any code is requested, so no "[sms]" line
+                // may appear until the form is finally valid.
+                Assert.False(app.Printed("[sms]"));
                 app.Type("Confirm Password", "secret1");
 
                 app.Type("လိပ်စာ", "");
                 app.Click("Continue To Register");
                 app.WaitFor("[alert] Error! | လိုအပ်သည်များ");
+                Assert.False(app.Printed("[sms]"));
                 app.Type("လိပ်စာ", "5 Pagoda Road");
 
                 app.Type("ဖုန်း", "08123456789");
@@ -130,6 +134,7 @@
                 // Matched without the "[alert]" prefix, so any console line holding this text ends
                 // the wait.
                 app.WaitFor("အား 09 ဖြင့်စတင်ပါရန်");
+                Assert.False(app.Printed("[sms]"));
                 app.Type("ဖုန်း", Phone);
 
                 app.Click("Continue To Register");
@@ -137,6 +142,8 @@
                 app.Sms(Phone);
                 app.Answer("000000x");
                 app.WaitFor("[alert] Error! | Wrong OTP code!");
+                // A wrong code must not create the shop either.
+                Assert.Null(app.Market.Store.Shop(Phone));
 
                 app.Click("Continue To Register");
                 app.Sms(Phone);
@@ -203,12 +210,17 @@
                 // A wrong password is refused before any device warning, so no answers are queued.
                 app.LogIn(Phone, "wrong");
                 app.WaitFor("[alert] Warning! | Wrong User name or Password!");
+                // Refused before the device warning and before any code is sent.
+                Assert.False(app.Printed("[alert] Warning! | This shop is used on another device"));
+                Assert.False(app.Printed("[sms]"));
+                Assert.IsType<Views.Login>(app.Current);
 
                 app.LogIn(Phone, "secret1");
                 app.Answer("y");
                 app.Sms(Phone);
                 app.Answer("123");
                 app.WaitFor("[alert] Warning! | Wrong OTP code!");
+                Assert.IsType<Views.Login>(app.Current);
 
                 // The third attempt cancels the code prompt with a null answer; the login button
                 // re-enables and the page remains Login.
